When components are added or removed while the active designer has an open transaction, the property inspector's instance list is not refreshed for them, either at the time or when the transaction ends. It can go on offering deleted components and omitting new ones. The list should be brought up to date once when the transaction closes, and additions and removals outside a transaction should still refresh it immediately.

OnComponentAdded and OnComponentRemoved both refresh the inspector's instance list only when inTransaction is false and the current selection is a PropInspInterop. When inTransaction is true the condition fails and nothing else happens: no refresh, and no record that one is owed. The comment in OnComponentAdded says as much. Selection and property changes are treated differently, because transactionSelectionChanged and transactionSelectionModified remember them until the transaction closes. The instance list has no such memory. Designer operations such as pasting or deleting several controls probably run inside a transaction, so the gap falls where the list changes most.

Refreshing immediately even inside a transaction would be the shortest way out, but it goes against the deferral that inTransaction exists for, and it would rebuild the list once per component while the designer is still halfway through its work. Setting transactionSelectionModified from the add and remove handlers would not do either: that flag leads to RebuildProperties and a Modified notification, which is a different job from UpdateInstanceList and would announce a modification these handlers do not announce today. I therefore want a separate flag, transactionInstancesChanged, that follows the same pattern as the other two. Since adding and removing need identical treatment, both handlers go through one small method that either records the change or refreshes.

Take a transaction that adds three buttons while the inspector shows a PropInspInterop. At present each of the three events finds inTransaction true, so UpdateInstanceList is called zero times, and nothing at closing makes up for it on behalf of the additions. With the flag, the three events set it to true, and the closing code calls UpdateInstanceList once. Removing one component outside a transaction gives one immediate call before and after, so that path does not change.

The replay goes after the property rebuild, so the existing rebuild and Modified call keep their order and run before anything new. The flag is cleared before the refresh, so a failure in UpdateInstanceList does not leave it set; the surrounding catch swallows the exception as it does for the other deferred work. The selection type is checked again at closing, because the inspector may by then show something else or nothing, and in that case there is no list to refresh. If a designer stops being watched in the middle of a transaction, the flag probably survives until a later close; the cost is one redundant refresh, which I accept. A transaction that is rolled back also triggers the refresh if components came or went, which is harmless for the same reason.

A test should count UpdateInstanceList calls: none while the transaction is open, exactly one after it closes with several additions and removals, and none at closing when no component came or went. It should also pin one call per event outside a transaction, and that an addition alone does not cause this code to send Modified. The comments describing the deferral and the missing replay need to change too, since they would otherwise be incomplete or wrong.

@@ -87,12 +87,17 @@
 		/// </summary>
 		private bool selectingObjects = false;
 		/// <summary>
-		/// True while the watched designer has an open transaction; selection and property
-		/// refreshes are deferred until the last transaction closes.
+		/// True while the watched designer has an open transaction; selection, property and
+		/// instance list refreshes are deferred until the last transaction closes.
 		/// </summary>
 		private bool inTransaction = false;
 		private bool transactionSelectionChanged = false;
 		private bool transactionSelectionModified = false;
+		/// <summary>
+		/// Set when components are added or removed inside a transaction, so the inspector's
+		/// instance list is refreshed once at close.
+		/// </summary>
+		private bool transactionInstancesChanged = false;
 		/// <summary>
 		/// The single PropInspInterop that HandleSelectionChanged reuses by updating its host and
 		/// objects; it is disposed when the selection empties or the designer goes away.
@@ -426,6 +431,14 @@
 						interopPropInspService.Modified();
 					}
 				}
+
+				if (transactionInstancesChanged)
+				{
+					transactionInstancesChanged = false;
+					// However many components came or went, the instance list is refreshed once.
+					if (interopPropInspService.Selection is PropInspInterop)
+						((PropInspInterop)interopPropInspService.Selection).UpdateInstanceList();
+				}
 			}
 			catch
 			{
@@ -672,15 +685,21 @@
 
 		private void OnComponentAdded(object Sender, ComponentEventArgs Event)
 		{
-			// Added and removed components refresh the instance list only outside a transaction;
-			// inside one, no flag is set for replay.
-			if (!inTransaction && (interopPropInspService.Selection is PropInspInterop))
-				((PropInspInterop)interopPropInspService.Selection).UpdateInstanceList();
+			HandleInstancesChanged();
 		}
 
 		private void OnComponentRemoved(object Sender, ComponentEventArgs Event)
 		{
-			if (!inTransaction && (interopPropInspService.Selection is PropInspInterop))
+			HandleInstancesChanged();
+		}
+
+		private void HandleInstancesChanged()
+		{
+			// Added and removed components refresh the instance list at once outside a
+			// transaction; inside one the change is recorded and applied at close.
+			if (inTransaction)
+				transactionInstancesChanged = true;
+			else if (interopPropInspService.Selection is PropInspInterop)
 				((PropInspInterop)interopPropInspService.Selection).UpdateInstanceList();
 		}
 
